When the central host answers the site lookup or the app info request with an error status, the client ignores the status and reads the error body as if it were the answer. Callers then get a JSON parsing error, null or an empty-looking object, and cannot tell an outage from a real reply. Both calls should fail with a kind of HttpRequestException, and a failed password reset should fail the same way. The error should name the operation and give the status code and the body the server sent. Successful replies and the role member call must keep their results.

GetSitesByUsernameAsync and GetAppInfo share one weakness. Each sends its GET, reads the body into responseContent and passes that text to JsonConvert.DeserializeObject, and neither looks at response.StatusCode on the way. Their own comments say so. As long as the server answers with success this works, but on any failure the error body is treated as the payload, and the caller sees whatever Newtonsoft happens to make of it.

What it makes of it depends on the body. Suppose GetAppInfo gets a 503 with an HTML page starting with an angle bracket. The parser throws a JsonReaderException about an unexpected character, which says nothing of a 503. If the same 503 has an empty body, DeserializeObject returns null and nothing is thrown at all. If the body is a JSON object such as {"Message":"Down"}, Newtonsoft by default skips members it does not know, so the caller probably receives an AppInfo with nothing filled in. That last case worries me most, because it looks like a valid answer.

The site lookup differs a little because it expects an array. With the {"Message":"Down"} body it fails with a JsonSerializationException, since an object cannot become a SiteReferenceExternal array. With an empty body it returns null. The sign-in view model awaits this call directly, so during an outage a user signing in meets either a parser complaint or a null where a list of sites belongs.

ResetPasswordForSpecificSite already does better: it calls EnsureSuccessStatusCode, so a failure arrives as an HttpRequestException. The smallest cure would be to call the same method in the two lookups. I want a bit more than that. The standard exception does not carry the response body or the name of the operation, and on older runtimes it offers the status only inside its message text. A caller that wants to tell a refused request from a broken server would have to pick a string apart.

So I add a nested ServiceCallException that derives from HttpRequestException and has Operation, ResponseStatusCode and ResponseBody. Deriving matters: any handler that catches HttpRequestException around the reset keeps working, and the same handler now covers failed lookups too. The reset view model awaits the reset call, and its source needs no change to compile. The visible difference there is the exception's concrete type and its message, which now reads like "Reset failed with status 400 (BadRequest)."

One compatibility point needs care. Newer .NET versions give HttpRequestException a StatusCode property of its own, and EnsureSuccessStatusCode fills it. If my type used only the message constructor, that property would be null for a failed reset, and a filter on it would silently stop matching. I therefore pass the status to the base constructor when NET5_0_OR_GREATER is defined and use the plain message constructor otherwise. My own property is called ResponseStatusCode so that it does not hide the inherited one and is present on every target.

The check itself goes into ThrowIfFailedAsync, which returns at once on a success status and otherwise reads the body and throws. ReadAsStringAsync can raise InvalidOperationException when the reply declares a character set the runtime does not know. Without care, that would replace the status error with an unrelated one, and for the reset it would be a step back from today. I catch that one exception type and leave the body as an empty string, because the status is the part that must always come through.

The two lookups are otherwise the same sequence, so I put it in one generic GetFromCentralAsync: build the address, send the GET, check the status, parse the JSON. With the check inside that path, a further lookup against the central host cannot forget it. I considered inserting one line in each method instead, which would be shorter, but the omission exists precisely because the sequence is written out twice.

The address building follows the same thought. GetSitesByUsernameUri, GetAppInfoUri and the middle of GetRoleMembers each create a FormUrlEncodedContent, read it back as text and assign it to a UriBuilder. One BuildUriAsync takes the base address, the operation name and the pairs, and replaces all three. It also awaits the encoded text where two of the copies read .Result, and it disposes the content, which those two copies never do. The requests stay the same: for username "jo", version "2.1" and platform 1 the query is still username=jo&appVersion=2.1&platform=1, in that order.

GetRoleMembers needs its failure behaviour left alone. It records response.StatusCode in its result and fills RoleMembers only on success, so its caller can already see a failure by reading HttpStatusCode. Throwing there would break a contract that its summary spells out. I use only the address helper in it, and I add a sentence to that summary saying it does not throw on a failed status, because it is now the one exception among the calls that return data.

With the new code the 503 cases from above all end alike. GetAppInfo throws a ServiceCallException whose message is "GetAppInfo failed with status 503 (ServiceUnavailable)." and whose ResponseBody is the HTML page, the empty string or the JSON text, whichever came. A 200 with a JSON object parses as it does now, and a 200 with a body that is not JSON still raises the parser's own exception. I leave that last case as it is, since the status gives no ground to call it a failed request.

There is a behavioural risk to check before release. If the service ever sends a usable body with a non-success status, for instance an empty array with a 404 for an unknown username, today's code accepts it and the new code throws. I think an unknown username is probably answered with success and an empty array, but that has to be confirmed on the server side. It also has to be checked that the sign-in code and the helper that awaits GetAppInfo handle an exception during an outage. They probably do, as a dropped connection already throws from GetAsync.

The client lifetimes do not change. GetSitesByUsernameAsync still asks ServiceHelper for a client with 60, GetAppInfo still uses the default, and both await the shared method inside the using block so the client lives until the body has been parsed. Parsing used to happen after the client was disposed and now happens just before, which has no effect on the result because the text is already in memory by then.

Tests should run against a local server that can be told what to answer. For both lookups I would pin a 503 with HTML, with an empty body and with a JSON object, and assert on the type, ResponseStatusCode, Operation and ResponseBody. A failed reset should still be catchable as HttpRequestException, and a reply with an unknown character set should still report its status. Two guards round this off: GetRoleMembers on a 401 returns a result with that status and null members, and the query strings for a username containing a plus sign or an ampersand stay properly escaped.

@@ -4,7 +4,8 @@
  * GET queries are built by form-url-encoding key/value pairs and assigning the result to
  * UriBuilder.Query, which escapes user input such as usernames. Replies are decoded from JSON with
  * Newtonsoft into the nested response types or library types, and request bodies are
- * JSON-serialized nested parameter classes.
+ * JSON-serialized nested parameter classes. A failed status on the lookups and on the reset is
+ * reported as a ServiceCallException; GetRoleMembers records it in its result instead.
  */
 using AMSApp.Helpers;
 using FenlaNor.AMS.Metadata;
@@ -35,7 +36,8 @@
     /// <summary>
     /// With no access token, the method makes no request and returns empty RoleMembers along with
     /// the given token, and HttpStatusCode keeps its default of 0. On a failed status,
-    /// HttpStatusCode is recorded but RoleMembers and BearerAuthToken stay null.
+    /// HttpStatusCode is recorded but RoleMembers and BearerAuthToken stay null. Unlike the
+    /// lookups, this method does not throw on a failed status.
     /// </summary>
     public async Task<MobileAuthServiceClient.GetRoleMembersResponse> GetRoleMembers(
       string siteUrl,
@@ -57,17 +59,13 @@
         {
           // The token is placed on the client before the request is sent, so the GET carries it.
           ReportLayoutServiceClient.SetBearerAuthToken(client, bearerTokenResponse.access_token);
-          UriBuilder uri = new UriBuilder(siteUrl + "/api/MobileAuthenticationService/GetRoleMembers");
-          string uriToken;
-          // Builds the query text, for example "appId=3" for type 3. Invariant culture keeps the
-          // digits free of local formatting.
-          using (FormUrlEncodedContent content = new FormUrlEncodedContent(new KeyValuePair<string, string>[1]
-          {
-            new KeyValuePair<string, string>("appId", offlineApplicationType.ToString(CultureInfo.InvariantCulture))
-          }))
-            uriToken = (await content.ReadAsStringAsync());
-          uri.Query = uriToken.ToString();
-          using (HttpResponseMessage response = await client.GetAsync(uri.ToString()))
+          // The query is, for example, "appId=3" for type 3. Invariant culture keeps the digits
+          // free of local formatting.
+          Uri uri = await BuildUriAsync(
+            siteUrl,
+            "GetRoleMembers",
+            new KeyValuePair<string, string>("appId", offlineApplicationType.ToString(CultureInfo.InvariantCulture)));
+          using (HttpResponseMessage response = await client.GetAsync(uri))
           {
             result.HttpStatusCode = response.StatusCode;
             if (response.IsSuccessStatusCode)
@@ -83,24 +81,57 @@
     }
 
     /// <summary>
-    /// The platform is sent as its integer value. For username "jo", version "2.1" and platform 1,
-    /// the query becomes "username=jo&amp;appVersion=2.1&amp;platform=1".
-    /// </summary>
-    private static Uri GetSitesByUsernameUri(
-      string username,
-      string appVersion,
-      OfflineApplicationType platform)
-    {
-      UriBuilder uriBuilder = new UriBuilder(_fenlaNorWebsiteUrl + "/api/MobileAuthenticationService/GetSitesByUsername");
-      FormUrlEncodedContent formUrlEncodedContent = new FormUrlEncodedContent(new KeyValuePair<string, string>[3]
-      {
-        new KeyValuePair<string, string>("username", username),
-        new KeyValuePair<string, string>("appVersion", appVersion),
-        new KeyValuePair<string, string>("platform", ((int) platform).ToString(CultureInfo.InvariantCulture))
-      });
-      string result = formUrlEncodedContent.ReadAsStringAsync().Result;
-      uriBuilder.Query = result;
+    /// Builds the address of one GET operation. The pairs are form-url-encoded in the given order
+    /// and become the query.
+    /// </summary>
+    private static async Task<Uri> BuildUriAsync(
+      string baseUrl,
+      string operation,
+      params KeyValuePair<string, string>[] query)
+    {
+      UriBuilder uriBuilder = new UriBuilder(baseUrl + "/api/MobileAuthenticationService/" + operation);
+      using (FormUrlEncodedContent content = new FormUrlEncodedContent(query))
+        uriBuilder.Query = await content.ReadAsStringAsync();
       return uriBuilder.Uri;
+    }
+
+    /// <summary>
+    /// Sends a GET to the central host and decodes the JSON reply. The body is parsed only after
+    /// the status has been checked.
+    /// </summary>
+    private static async Task<T> GetFromCentralAsync<T>(
+      HttpClient client,
+      string operation,
+      params KeyValuePair<string, string>[] query)
+    {
+      Uri uri = await BuildUriAsync(_fenlaNorWebsiteUrl, operation, query);
+      using (HttpResponseMessage response = await client.GetAsync(uri))
+      {
+        await ThrowIfFailedAsync(operation, response);
+        string responseContent = await response.Content.ReadAsStringAsync();
+        return JsonConvert.DeserializeObject<T>(responseContent);
+      }
+    }
+
+    /// <summary>
+    /// Does nothing on a success status; otherwise throws a ServiceCallException that carries the
+    /// status and the body of the reply.
+    /// </summary>
+    private static async Task ThrowIfFailedAsync(string operation, HttpResponseMessage response)
+    {
+      if (response.IsSuccessStatusCode)
+        return;
+      string responseBody = string.Empty;
+      try
+      {
+        if (response.Content != null)
+          responseBody = await response.Content.ReadAsStringAsync();
+      }
+      catch (InvalidOperationException)
+      {
+        // The reply names an unknown character set; the status is still worth reporting.
+      }
+      throw new MobileAuthServiceClient.ServiceCallException(operation, response.StatusCode, responseBody);
     }
 
     /// <summary>
@@ -145,54 +176,36 @@
     }
 
     /// <summary>
-    /// Passes 60 to GetClient. The body is read without checking the status code and handed
-    /// straight to the JSON parser.
+    /// Passes 60 to GetClient. The platform is sent as its integer value: for username "jo",
+    /// version "2.1" and platform 1, the query is "username=jo&amp;appVersion=2.1&amp;platform=1".
+    /// A failed status is thrown as a ServiceCallException.
     /// </summary>
     public async Task<SiteReferenceExternal[]> GetSitesByUsernameAsync(
       string username,
       string appVersion,
       OfflineApplicationType platform)
     {
-      string responseContent;
       using (HttpClient client = ServiceHelper.GetClient(60))
-      {
-        Uri sitesByUsernameUri = MobileAuthServiceClient.GetSitesByUsernameUri(username, appVersion, platform);
-        using (HttpResponseMessage response = await client.GetAsync(sitesByUsernameUri))
-          responseContent = await response.Content.ReadAsStringAsync();
-      }
-      return JsonConvert.DeserializeObject<SiteReferenceExternal[]>(responseContent);
-    }
-
-    /// <summary>
-    /// Builds the query the same way as GetSitesByUsernameUri, with the platform number and the
-    /// version string as the two keys.
-    /// </summary>
-    private static Uri GetAppInfoUri(int platform, string appVersionString)
-    {
-      UriBuilder uriBuilder = new UriBuilder(_fenlaNorWebsiteUrl + "/api/MobileAuthenticationService/GetAppInfo");
-      FormUrlEncodedContent formUrlEncodedContent = new FormUrlEncodedContent(new KeyValuePair<string, string>[2]
-      {
-        new KeyValuePair<string, string>("platform", platform.ToString(CultureInfo.InvariantCulture)),
-        new KeyValuePair<string, string>("appVersionString", appVersionString)
-      });
-      string result = formUrlEncodedContent.ReadAsStringAsync().Result;
-      uriBuilder.Query = result;
-      return uriBuilder.Uri;
-    }
-
-    /// <summary>
-    /// As in GetSitesByUsernameAsync, the status is not checked before the body is parsed.
+        return await GetFromCentralAsync<SiteReferenceExternal[]>(
+          client,
+          "GetSitesByUsername",
+          new KeyValuePair<string, string>("username", username),
+          new KeyValuePair<string, string>("appVersion", appVersion),
+          new KeyValuePair<string, string>("platform", ((int) platform).ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
+    /// Sends the platform number and the version string as the two keys. As in
+    /// GetSitesByUsernameAsync, a failed status is thrown as a ServiceCallException.
     /// </summary>
     public async Task<AppInfo> GetAppInfo(int platform, string appVersionString)
     {
-      string responseContent;
-      using (HttpClient client = ServiceHelper.GetClient())
-      {
-        Uri appInfoUri = MobileAuthServiceClient.GetAppInfoUri(platform, appVersionString);
-        using (HttpResponseMessage response = await client.GetAsync(appInfoUri))
-          responseContent = await response.Content.ReadAsStringAsync();
-      }
-      return JsonConvert.DeserializeObject<AppInfo>(responseContent);
+      using (HttpClient client = ServiceHelper.GetClient())
+        return await GetFromCentralAsync<AppInfo>(
+          client,
+          "GetAppInfo",
+          new KeyValuePair<string, string>("platform", platform.ToString(CultureInfo.InvariantCulture)),
+          new KeyValuePair<string, string>("appVersionString", appVersionString));
     }
 
     public async Task ResetPasswordForSpecificSite(
@@ -207,10 +220,10 @@
           EmailAddress = emailAddress,
           Username = username
         }), Encoding.UTF8, "application/json");
-        // EnsureSuccessStatusCode throws HttpRequestException on a non-success status, so a failed
-        // reset reaches the caller as an exception.
+        // A failed reset reaches the caller as a ServiceCallException, which is an
+        // HttpRequestException.
         using (HttpResponseMessage response = await client.PostAsync(siteUrl + "/api/MobileAuthenticationService/Reset", content))
-          response.EnsureSuccessStatusCode();
+          await ThrowIfFailedAsync("Reset", response);
       }
     }
   
@@ -226,6 +239,39 @@
       public HttpStatusCode HttpStatusCode { get; set; }
     }
 
+    /// <summary>
+    /// Thrown when the service answers a call with a non-success status.
+    /// </summary>
+    public class ServiceCallException : HttpRequestException
+    {
+      public string Operation { get; }
+
+      public HttpStatusCode ResponseStatusCode { get; }
+
+      /// <summary>
+      /// The body as the server sent it; empty when there was none or it could not be decoded.
+      /// </summary>
+      public string ResponseBody { get; }
+
+      /// <summary>
+      /// Newer runtimes have a status on HttpRequestException itself, which is filled as well.
+      /// </summary>
+      public ServiceCallException(string operation, HttpStatusCode responseStatusCode, string responseBody)
+#if NET5_0_OR_GREATER
+        : base(BuildMessage(operation, responseStatusCode), null, responseStatusCode)
+#else
+        : base(BuildMessage(operation, responseStatusCode))
+#endif
+      {
+        this.Operation = operation;
+        this.ResponseStatusCode = responseStatusCode;
+        this.ResponseBody = responseBody;
+      }
+
+      private static string BuildMessage(string operation, HttpStatusCode statusCode) =>
+        $"{operation} failed with status {(int) statusCode} ({statusCode}).";
+    }
+
     public class AuditParams
     {
       public string Text { get; set; }
